Running the app as a different device currently means changing source code. The environment can set the addresses, mail host, data folder and device model, but not the platform, screen size, DPI, guest password or streaming assets folder. Please make these settable too, through WELVERA_PLATFORM, WELVERA_SCREEN_WIDTH, WELVERA_SCREEN_HEIGHT, WELVERA_SCREEN_DPI, WELVERA_GUEST_PASSWORD and WELVERA_STREAMING_ASSETS. Unset or empty variables must keep today's defaults. An unknown platform, or a screen value that is not a number above zero, should stop startup with a FormatException naming the variable and its value. An unreadable WELVERA_SMTP_PORT, including one too large, should fail the same way.

FromEnvironment builds a default AppSettings and replaces a field only where it has a line for it. The summary above it admits the gap: eight fields are read, while the platform, the screen size and DPI, the guest password and the streaming assets path always keep their defaults. Program passes the result straight to AppScenes.Register, so someone starting the app from a shell has no way to try another screen or platform without recompiling. The device model can already be changed, which makes the gap odder: the app can claim to be another phone while keeping the old phone's screen.

The straightforward answer is to extend the scheme that is already there, with one WELVERA_ variable per field. I considered a single compact variable for the screen, holding width, height and density together, but that needs a small format of its own and makes it awkward to override just one of the three. A settings file would be a second source of values beside the environment, with a precedence rule to explain. Separate variables fit what Env does now: it returns the fallback for anything unset or empty, so each new field inherits that rule and an untouched environment gives the same settings as before.

The two text fields need nothing more than Env. The guest password and the streaming assets path are taken as typed, just as the data path is, and I add no check that the folder exists. The numbers and the platform do need reading, and here the present port line is a poor model. It turns the default into a string, passes it through Env and parses it back, and a bad value surfaces as a bare parsing exception that says nothing about which variable was wrong. With one numeric variable that is tolerable; with four it becomes guesswork.

So I want small typed readers beside Env that ask for the raw value with a null fallback, return the typed default when nothing is set, and otherwise read the value or throw a FormatException carrying the variable name, the offending text and what was expected. Take WELVERA_SMTP_PORT set to 25a. Today int.Parse throws a FormatException that does not mention the variable. Afterwards the type is the same, but the message reads: WELVERA_SMTP_PORT is "25a" but must be a whole number. A value of 99999999999 changes type, since int.Parse throws OverflowException for it today and the shared reader reports it as a FormatException too. That is a visible difference, though a sensible one, because both are the same typing mistake to the person starting the app.

The port should not otherwise become stricter. Zero and negative numbers parse today, and although they make little sense as ports, rejecting them is a separate decision. The integer reader therefore takes an optional minimum that the port leaves out and the width and height set to one. I also keep int.TryParse in its plain form for integers, so that it accepts the same text as int.Parse does now.

A screen dimension of zero or less is worth refusing. AppScenes places the canvas at half the screen width and half the height, so WELVERA_SCREEN_WIDTH set to 1440 gives an x position of 720, while a zero or negative width would give a layout that is quietly wrong. The density is a float, and floats bring two traps. The first is culture: on a machine whose locale uses a dot as the thousands separator, 326.5 could be read as 3265, so this reader uses the invariant culture, and NumberStyles.Float also refuses thousands separators. The second is special values: NaN fails a comparison with zero if I write it as not greater than zero, but infinity passes it, so infinity needs its own check.

For the platform, Enum.TryParse looks like the obvious tool, but it also accepts bare numbers, including ones that match no member, and comma-separated lists. I prefer to compare the value with the names from Enum.GetNames, ignoring case, and parse the name that matched. With WELVERA_PLATFORM set to android, the variable is ignored today; afterwards it selects RuntimePlatform.Android. With 999 or a misspelt name, startup stops and the message names the variable.

Callers that build the settings themselves are unaffected. TestApp uses an object initializer and assigns fields directly, so it never goes through the environment, and no field changes name or type. The only surprise would be a machine that already has one of the six new names set, where the value starts to count. The comment at the top of the file and the summary on FromEnvironment both describe partial coverage, so they have to be brought up to date.

Tests should pin down that an empty environment yields the same values as a plain new AppSettings, that each new variable lands in its own field, and that width and height are not swapped. They should also cover a lower-case platform name, 326.5 under a comma-decimal culture, zero and NaN for the density, and the variable name in the exception message for both a malformed and an oversized port. Environment variables are shared across the process, so each test has to restore what it sets and should probably not run in parallel with others that read them.

@@ -1,9 +1,10 @@
 /*
  * Holds the device, screen and network values, with defaults pointing at loopback addresses and a
- * temp folder. FromEnvironment overrides some of them from environment variables, and Apply copies
+ * temp folder. FromEnvironment overrides any of them from environment variables, and Apply copies
  * all of them into static settings before the scenes are built.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using WelveRa.Backend;
@@ -39,8 +40,10 @@
         public float ScreenDpi = 400;
 
         /// <summary>
-        /// Reads only eight fields. The platform, screen size and DPI, guest password and streaming
-        /// assets path always keep their defaults.
+        /// Every field has its own variable; one that is unset or empty keeps the default. The
+        /// screen values must be above zero, and the platform is a RuntimePlatform name in any
+        /// letter case. A number or platform that cannot be read throws a FormatException that
+        /// names the variable.
         /// </summary>
         public static AppSettings FromEnvironment()
         {
@@ -50,11 +53,15 @@
             s.AccessUrl = Env("WELVERA_ACCESS_URL", s.AccessUrl);
             s.BroadcastAddress = Env("WELVERA_BROADCAST", s.BroadcastAddress);
             s.SmtpHost = Env("WELVERA_SMTP_HOST", s.SmtpHost);
-            // The default is round-tripped through a string. A value that is not an integer, such
-            // as "25a", makes int.Parse throw FormatException.
-            s.SmtpPort = int.Parse(Env("WELVERA_SMTP_PORT", s.SmtpPort.ToString()));
+            s.SmtpPort = EnvInt("WELVERA_SMTP_PORT", s.SmtpPort);
+            s.GuestPassword = Env("WELVERA_GUEST_PASSWORD", s.GuestPassword);
             s.DataPath = Env("WELVERA_DATA", s.DataPath);
+            s.StreamingAssetsPath = Env("WELVERA_STREAMING_ASSETS", s.StreamingAssetsPath);
             s.DeviceModel = Env("WELVERA_DEVICE", s.DeviceModel);
+            s.Platform = EnvPlatform("WELVERA_PLATFORM", s.Platform);
+            s.ScreenWidth = EnvInt("WELVERA_SCREEN_WIDTH", s.ScreenWidth, 1);
+            s.ScreenHeight = EnvInt("WELVERA_SCREEN_HEIGHT", s.ScreenHeight, 1);
+            s.ScreenDpi = EnvPositiveFloat("WELVERA_SCREEN_DPI", s.ScreenDpi);
             return s;
         }
 
@@ -64,6 +71,43 @@
             // A variable that is unset or empty keeps the fallback, so an empty ConnectivityUrl
             // variable stays null.
             return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        private static int EnvInt(string name, int fallback, int min = int.MinValue)
+        {
+            var value = Env(name, null);
+            if (value == null) return fallback;
+            if (!int.TryParse(value, out var number) || number < min)
+                throw Unreadable(name, value,
+                    min == int.MinValue ? "a whole number" : "a whole number of at least " + min);
+            return number;
+        }
+
+        private static float EnvPositiveFloat(string name, float fallback)
+        {
+            var value = Env(name, null);
+            if (value == null) return fallback;
+            // The decimal separator is a dot whatever the machine's culture. NaN fails "> 0".
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || !(number > 0) || float.IsInfinity(number))
+                throw Unreadable(name, value, "a number above zero");
+            return number;
+        }
+
+        private static RuntimePlatform EnvPlatform(string name, RuntimePlatform fallback)
+        {
+            var value = Env(name, null);
+            if (value == null) return fallback;
+            // Enum.TryParse would also accept bare numbers and comma-separated lists.
+            foreach (var known in Enum.GetNames(typeof(RuntimePlatform)))
+                if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+                    return (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), known);
+            throw Unreadable(name, value, "the name of a RuntimePlatform");
+        }
+
+        private static FormatException Unreadable(string name, string value, string expected)
+        {
+            return new FormatException(name + " is \"" + value + "\" but must be " + expected + ".");
         }
 
         public void Apply()
